API filters for tasks, reports and users name their range option and search text type as text, and today that text must match the stored name letter for letter. A client that sends "startsWith" instead of "StartsWith" gets a failure that says neither which filter is wrong nor what would be accepted. Accept these two options in any letter case for all three kinds of filter. When a name is still unknown, the error should give the filter's name, the option, the value sent and the accepted values. Options left out keep their current defaults.

The three filter mappings, for tasks, reports and users, each turn two pieces of client text into enum values: ValueRangeOptions becomes a RangeOption and SearchTextType becomes a ListSearchType. Each mapping does this twice, once for values merged into the SelfFilter and once for a new PrintingFilter. That makes six copies of the same pair of conditional expressions, all built on Enum.Parse with a type and a string.

That form of Enum.Parse is case-sensitive. The enum members are written in Pascal case, as None and StartsWith show, while JSON clients commonly write camel case. So a spelling that any reader would understand is refused because of one letter. Nothing in the conversion suggests this strictness is deliberate; it is simply the default of the overload being called.

The failure is also hard to act on. Enum.Parse knows the enum and the text, but not that the text came from a filter, which of several filters it was, or which property held it. A report can carry a list of filters, and the two options sit side by side in each, so a bare complaint about a requested value leaves the client to search. The mapping has f.Name at hand at every one of these points, so it can say much more at almost no cost.

Passing true for ignoreCase at each Enum.Parse call would fix the first half, but it would leave six copies and do nothing for the message. Adding a try and catch around each would make the initializers far longer than they already are. Since the conversion is the same everywhere, I want one place that reads an option name and two thin methods that know the default for each option. The object initializers then shrink to one line per option, and the three mappings cannot drift apart on this point.

I considered going further and folding the three mappings into one shared routine, because they clearly resemble each other. They are not identical, though: the task mapping stores "CustomField" when FieldName is null, whereas the report and user mappings pass FieldName through as it is and also set their owner on the new filter. Merging them would mean parameters for those differences and a much wider change than the option names call for. Sharing only the conversion takes out the part that truly is the same.

The shared method, ParseFilterOption, is generic over the enum type with a struct constraint, which is what Enum.TryParse requires. It first tries the exact spelling and only then ignores case. The first attempt may look redundant, but it means that any text accepted now yields the same value afterwards, even if one of these enums has two members that differ only in letter case. I do not expect such a pair, yet the ordering costs one short call and removes the need to assume anything about enums that are declared elsewhere.

Take a filter named "Region" with SearchTextType "startsWith" and no ValueRangeOptions. Under the present lines, RangeType becomes None because the text is null, and then Enum.Parse throws an ArgumentException on "startsWith", so the mapping fails. With the new methods, RangeType is still None, the exact attempt on "startsWith" fails, the second attempt matches, and SearchTextType becomes StartsWith. If the same filter sends "StartsWith", both versions give StartsWith, and the new one does so on the first attempt.

Now take the same filter with SearchTextType "beginning", assuming no member has that name. Today this is also an ArgumentException, but one that carries no filter name. The new message begins with: Filter 'Region' has an unknown SearchTextType 'beginning'. After that it lists the accepted names, which come from Enum.GetNames and so follow the enum if a member is ever added. The exception type stays ArgumentException, so a handler that already looks for it still catches it, though AutoMapper probably wraps it in its own mapping exception before it reaches the API layer.

Null needs care, because it is the normal way to leave an option out. RangeOptionFor returns None and SearchTypeFor returns StartsWith before any parsing happens, which are exactly the defaults the conditional expressions use now. An empty string is different: Enum.Parse rejects it today, and Enum.TryParse returns false for it, so it still ends in an ArgumentException. I am leaving it that way, since treating empty text as a left-out option would be a separate decision about what the API means.

Text that holds a number is the other corner. Enum.Parse accepts a number in string form, and so does Enum.TryParse, so a client that sends "1" keeps getting the value it gets today. I am not adding an Enum.IsDefined check, because that could refuse input that works now, including combined values if either enum happens to be used as flags. One detail does move: a number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, whereas the failed TryParse leads to the same ArgumentException as any other unknown text. That is the better answer for a client, and it is the only change of exception type I can find here.

The filter name in the message may be null, since nothing in these lines requires one. String interpolation renders null as empty text, so the message reads a little oddly with empty quotes but never fails by itself. The option name and the offending value are still there, which is enough to find the problem. I would rather keep that than invent a label for unnamed filters.

The new methods belong beside the task mapping, inside the same OLDER_FILTER_MODEL section, because only the filter mappings need them and they would be unused in a build without that symbol. The report and user mappings must sit under the same symbol for this to work, and as far as I know they do. Both kinds of build need to compile, so I would check one with the symbol defined and one without it. The methods can be static, as they touch no instance state, and everything they call comes from the standard library.

Tests should run each of the three mappings, and within each both routes: a filter merged into the SelfFilter and a filter that becomes a PrintingFilter. For each route, "StartsWith" and "startsWith" should give the same search type, "none" should give the None range option, and null should give None and StartsWith. Keeping the exact spelling in the table matters as much as the new cases, because it pins down that existing clients see no difference.

A further test should send an unknown name and check that the error text contains the filter's name, the property name, the rejected value and at least one accepted name such as StartsWith. If AutoMapper does wrap the exception, the assertion has to look at the inner one. The wrong filter should stand second in a list whose first filter is valid, so that the test proves the message points at the right one and not merely at some filter.

@@ -142,6 +142,49 @@
         }
 
 #if OLDER_FILTER_MODEL
+        /// <summary>
+        /// Reads an option that an API filter sends by name. The exact spelling is tried first, so
+        /// that every name keeps its own value; only then is case ignored. An unknown name throws
+        /// ArgumentException with the filter, the option and the names the client can send.
+        /// </summary>
+        private static TOption ParseFilterOption<TOption>(string value, string optionName, string filterName)
+            where TOption : struct
+        {
+            TOption option;
+            if (Enum.TryParse(value, out option) || Enum.TryParse(value, true, out option))
+            {
+                return option;
+            }
+
+            string acceptedNames = String.Join(", ", Enum.GetNames(typeof(TOption)));
+            throw new ArgumentException(
+                $"Filter '{filterName}' has an unknown {optionName} '{value}'. Accepted values: {acceptedNames}.");
+        }
+
+        /// <summary>
+        /// A filter that sends no ValueRangeOptions gets None.
+        /// </summary>
+        private static FilterFieldValue.RangeOption RangeOptionFor(string valueRangeOptions, string filterName)
+        {
+            if (valueRangeOptions == null)
+            {
+                return FilterFieldValue.RangeOption.None;
+            }
+            return ParseFilterOption<FilterFieldValue.RangeOption>(valueRangeOptions, "ValueRangeOptions", filterName);
+        }
+
+        /// <summary>
+        /// A filter that sends no SearchTextType gets StartsWith.
+        /// </summary>
+        private static FilterFieldValue.ListSearchType SearchTypeFor(string searchTextType, string filterName)
+        {
+            if (searchTextType == null)
+            {
+                return FilterFieldValue.ListSearchType.StartsWith;
+            }
+            return ParseFilterOption<FilterFieldValue.ListSearchType>(searchTextType, "SearchTextType", filterName);
+        }
+
         private void MapPublishTaskFilters(Model.PublishReportTask src, Repo.Model.PublishReportTask dest)
         {
             // A filter whose FieldName matches the destination's SelfFilter custom field is merged
@@ -156,16 +199,10 @@
                     {
                         IsNumeric = f.Type == "number",
                         Evaluate = f.Type == "expression",
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith,
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name),
                     }, true);
 
                 }
@@ -175,16 +212,10 @@
                     {
                         Name = f.Name,
                         FieldName = f.FieldName ?? "CustomField",
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith,
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name),
                         Basic = true,
                         Values =
                             f.ValuesList.Select(s => new FilterFieldValue(s)
@@ -299,16 +330,10 @@
                     {
                         IsNumeric = f.Type == "number",
                         Evaluate = f.Type == "expression",
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith,
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name),
                     }, true);
                 }
                 else
@@ -318,16 +343,10 @@
                         report = dest,
                         Name = f.Name,
                         FieldName = f.FieldName,
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith,
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name),
                         Basic = true,
                         Values =
                         f.ValuesList.Select(s => new FilterFieldValue(s)
@@ -404,16 +423,10 @@
                     {
                         IsNumeric = f.Type == "number",
                         Evaluate = f.Type == "expression",
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name)
                     }, true);
                 }
                 else
@@ -423,16 +436,10 @@
                         user = dest,
                         Name = f.Name,
                         FieldName = f.FieldName,
-                        RangeType = f.ValueRangeOptions != null
-                            ? (FilterFieldValue.RangeOption)
-                                Enum.Parse(typeof(FilterFieldValue.RangeOption), f.ValueRangeOptions)
-                            : FilterFieldValue.RangeOption.None,
-                        RangeArgument = f.ValueRangeArgument,
-                        SearchText = f.SearchText,
-                        SearchTextType = f.SearchTextType != null
-                            ? (FilterFieldValue.ListSearchType)
-                                Enum.Parse(typeof(FilterFieldValue.ListSearchType), f.SearchTextType)
-                            : FilterFieldValue.ListSearchType.StartsWith,
+                        RangeType = RangeOptionFor(f.ValueRangeOptions, f.Name),
+                        RangeArgument = f.ValueRangeArgument,
+                        SearchText = f.SearchText,
+                        SearchTextType = SearchTypeFor(f.SearchTextType, f.Name),
                         Basic = true,
                         Values = f.ValuesList.Select(s => new FilterFieldValue(s)
                         {
